The self-update form talks to the update server in two outdated ways. Every listing and probe request builds and throws away its own HttpClient. The actual update download goes through the obsolete WebClient, synchronously on the UI thread, so the window freezes until the whole executable has arrived. I want all of this form's server traffic to go through one long-lived HttpClient, with each response disposed. The two update downloads should be awaited and streamed to disk, and a failed download must not leave a truncated helper executable behind. Check results, URLs and the error handling path stay as they are.

Today this form reaches the update server through two different APIs. GetValidVersions, IsValidVersionFolder, RemoteFileExists, FolderExistsOnServer and DownloadFolderContents each open a `using (HttpClient client = new HttpClient())` block around a single request. DownloadFolderContents even creates a second, inner `downloadClient` for every file in a listing. btnUpdate_Click is the method that actually matters for updating, and it uses neither of these. It creates a WebClient twice and calls the blocking DownloadFile for UpdateTool.exe and for kupdatetool.exe.

Both are idioms people have moved away from for a reason. HttpClient is built to be created once and reused. Disposing one per request tears down its handler and leaves the socket behind instead of returning it to a pool. WebClient is the older, obsolete API that HttpClient replaced. Its comment here states the cost plainly: "DownloadFile is synchronous, so this waits on the UI thread until the whole file is written". During that time the form stops painting, and the "updating" text set just before is the last thing the user sees until the download ends or fails.

My plan is a single `private static readonly HttpClient s_httpClient` on the form, with every request routed through it. The field is static on purpose. MainForm creates a fresh SelfUpdateForm instance whenever the window is opened, so an instance field would bring back one client per form. A static field gives one client for the process.

Where the old code wrapped the client in `using`, I move the `using` onto the HttpResponseMessage. Disposing the response is what releases the connection once a client is shared. This also keeps the nesting of each method almost unchanged. In GetValidVersions, for example, the closing brace that used to end the client's block now ends the response's block. The body that parses the listing is untouched.

RemoteFileExists also owns an HttpRequestMessage for its HEAD request, and that message is never disposed today, so I put it in a `using` as well. The try/catch that turns an HttpRequestException into false stays around the SendAsync call, so a failed connection still yields false and not an exception.

For the two downloads I add a small static helper that takes a URL and a target path. It requests with HttpCompletionOption.ResponseHeadersRead, calls EnsureSuccessStatusCode, then copies the content stream into a FileStream opened with FileMode.Create and awaits CopyToAsync. With ResponseHeadersRead the executable is not buffered in memory before it is written, and the status check comes before the file is created. So a 404 never produces an empty file.

The helper has one more duty that matters here. If the copy fails halfway, it deletes whatever it wrote and rethrows. This is important because of LocalFileValidExists: it treats only a missing or zero-length kupdatetool.exe as missing. A half-written helper would count as valid on the next attempt, and that attempt would start a broken executable instead of downloading it again. As far as I remember, WebClient.DownloadFile also cleans up its target on failure, so deleting keeps that safety.

I considered sending the two downloads through DownloadFolderContents, since it already fetches files over HttpClient. It does not fit. It mirrors a whole listing, skips non-success files silently, and reads each file completely into memory. The update needs exactly two named files, and a failure must reach the outer catch. So DownloadFolderContents only switches to the shared client, with its inner per-file client replaced by a disposed `fileResponse`. It keeps its status check, its silent skip and its byte-array write, so its summary and its "read whole into memory" comment stay true.

In btnUpdate_Click the two WebClient blocks become awaited helper calls, and I rewrite the comment about blocking the UI thread because it will no longer be true. Ordering is unchanged. TEMP is deleted and recreated first. UpdateTool.exe is fully written before the helper check. The helper is fetched only if missing locally and present remotely. Process.Start runs after both awaits have finished. With `using System.Net;` no longer needed for WebClient, that import goes.

The one visible difference on the failure path is the exception type. WebClient threw WebException for both HTTP errors and connection failures. The helper throws HttpRequestException in both cases, from EnsureSuccessStatusCode or from GetAsync. The outer `catch (Exception ex)` catches either one, so the message box still appears, "text_download_fail" is still shown, both buttons are re-enabled and MainForm.OpenSerialPort() is still called. Only the wording after "Error: " changes, because it comes from a different exception class.

Now that the form keeps pumping messages during the download, I checked reentrancy. btnCheck and btnUpdate are disabled with SetEnable(false) before anything starts, and both click handlers return early when IsEnable() is false. So a second update or check cannot start. The exit picture box can still close the form during the download. That was already true during the existing `await RemoteFileExists(...)` in the same method, so the exposure is not new. It only lasts longer.

Two examples. A listing containing the link "V2.10/" gives ["V2.10"] from GetValidVersions both before and after, because only the client handling around the request changes. Now suppose kupdatetool.exe is missing locally, the HEAD probe succeeds, and the connection drops partway through the GET. Today, if WebClient cleans up as I expect, the update fails with a WebException and no file remains. With the helper, the update fails with an HttpRequestException, the partial file is deleted, and the next click downloads the helper again instead of launching a truncated one.

A test should check that a download answered with a non-success status leaves no file at the target path. It should also check that a stream failing midway leaves no partial file. A run against a listing with a newer version folder should still download UpdateTool.exe into TEMP and start the helper with the same five quoted arguments. The existing server test, which waits for a visible SelfUpdateForm, should still pass, since Load still runs the same check through the shared client.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.IO;
-using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -35,6 +34,13 @@
         /// Starts as "cn" and is replaced in Load with the value from MainForm.GetLanguage().
         /// </summary>
         private string m_strCurrentLang = "cn";
+        /// <summary>
+        /// One client for every request this form makes to the update server. HttpClient is meant
+        /// to be created once and reused; disposing one per request tears down its connections
+        /// instead of pooling them. Static, because a new form instance is created each time the
+        /// window is opened. Each response is disposed where it is used.
+        /// </summary>
+        private static readonly HttpClient s_httpClient = new HttpClient();
 
         public SelfUpdateForm()
         {
@@ -197,9 +203,8 @@
         static async Task<List<string>> GetValidVersions(string url)
         {
             List<string> validVersions = new List<string>();
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
+            using (HttpResponseMessage response = await s_httpClient.GetAsync(url))
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -232,10 +237,9 @@
         /// </summary>
         static async Task<bool> IsValidVersionFolder(string baseUrl, string versionFolder)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                string updateToolUrl = $"{baseUrl}/{versionFolder}/UpdateTool.exe";
-                HttpResponseMessage response = await client.GetAsync(updateToolUrl);
+            string updateToolUrl = $"{baseUrl}/{versionFolder}/UpdateTool.exe";
+            using (HttpResponseMessage response = await s_httpClient.GetAsync(updateToolUrl))
+            {
                 return response.IsSuccessStatusCode;
             }
         }
@@ -439,18 +443,49 @@
         /// </summary>
         private async Task<bool> RemoteFileExists(string url)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url);
-
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url))
+            {
                 try
                 {
-                    HttpResponseMessage response = await client.SendAsync(request);
-                    return response.IsSuccessStatusCode;
+                    using (HttpResponseMessage response = await s_httpClient.SendAsync(request))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
                 }
                 catch (HttpRequestException)
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams url into filePath through the shared client without blocking the UI thread. A
+        /// non-success status or a failed connection throws HttpRequestException, and the status
+        /// is checked before the file is created. If writing fails partway, the partly written
+        /// file is deleted before the exception goes on, so no truncated executable is left that
+        /// LocalFileValidExists would take for a valid one.
+        /// </summary>
+        private static async Task DownloadFileAsync(string url, string filePath)
+        {
+            using (HttpResponseMessage response = await s_httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                try
+                {
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await source.CopyToAsync(target);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    throw;
                 }
             }
         }
@@ -540,12 +575,10 @@
                 //创建temp
                 Directory.CreateDirectory(tempFolderPath);
 
-                using (WebClient myWebClient = new WebClient())
-                {
-                    // DownloadFile is synchronous, so this waits on the UI thread until the whole
-                    // file is written; a failure throws into the outer catch.
-                    myWebClient.DownloadFile(serverUpdateToolExeUrl, tempExePath);
-                }
+                // The download is awaited, so the window keeps painting while the file is
+                // streamed to disk (both buttons stay disabled meanwhile); the steps below run
+                // only after the whole file is written, and a failure throws into the outer catch.
+                await DownloadFileAsync(serverUpdateToolExeUrl, tempExePath);
 
                 // Check if the file already exists after deleting the TEMP folder
                 if (!LocalFileValidExists(localEatExePath))
@@ -558,10 +591,7 @@
                     // catch.
                     if (bRemoteFileExists)
                     {
-                        using (WebClient myWebClient = new WebClient())
-                        {
-                            myWebClient.DownloadFile(serverEatExeUrl, localEatExePath);
-                        }
+                        await DownloadFileAsync(serverEatExeUrl, localEatExePath);
                     }
                 }
 
@@ -620,9 +650,8 @@
         /// </summary>
         private static async Task<bool> FolderExistsOnServer(string baseUrl, string folderName)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(baseUrl);
+            using (HttpResponseMessage response = await s_httpClient.GetAsync(baseUrl))
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -643,9 +672,8 @@
         /// </summary>
         private static async Task DownloadFolderContents(string folderUrl, string localPath)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(folderUrl);
+            using (HttpResponseMessage response = await s_httpClient.GetAsync(folderUrl))
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -676,9 +704,8 @@
                             string fileUrl = new Uri(new Uri(folderUrl + "/"), href).ToString();
                             string filePath = Path.Combine(localPath, fileName);
 
-                            using (HttpClient downloadClient = new HttpClient())
+                            using (HttpResponseMessage fileResponse = await s_httpClient.GetAsync(fileUrl))
                             {
-                                var fileResponse = await downloadClient.GetAsync(fileUrl);
                                 if (fileResponse.IsSuccessStatusCode)
                                 {
                                     // Each file is read whole into memory before being written to
